The custom sort behavior looks at AllowCustomSort only when it is attached and detached. Turning it on later has no effect, and turning it off later leaves the custom sorting in charge. A replaced CustomSorter likewise leaves the rows in the old sorter's order until the next header click.

Both properties should take effect while the behavior is attached. A new sorter should re-sort the rows by the same column and direction. Turning custom sorting off, or setting the sorter to null, should remove the custom order and all header arrows. A row being edited should be committed first; if it can't be, the current order stays.

The class comment states the limitation outright: AllowCustomSort is read only on attach and detach, so changing it in between neither hooks nor unhooks the Sorting handler. Both dependency properties are registered without a change callback, so nothing in the class learns that a value has moved. That is the whole cause. Dependency properties invite binding, and here a bound AllowCustomSort turns custom sorting on only if it happens to be right at the moment of attaching.

That moment is an awkward one. A binding on a behavior probably gets its data context around the time the behavior joins the grid, so a flag bound to a view model can still be at its registered default of false when the attach code runs. A view that asks for custom sorting would then silently get the grid's own sorting. Whether a given view hits this depends on load order and still has to be checked, but the class should not depend on it.

The opposite direction is worse. If the flag is true on attach and goes false later, the handler stays on the event, and because the flag is read again on detach, it is not removed there either. The grid keeps a reference to a behavior that has been told to stop, and header clicks still go to the custom sorter.

CustomSorter has a milder form of the same fault. The click handler picks up whatever sorter is current, so a replacement does work eventually, but the view's CustomSort still holds the old object until someone clicks a header. The rows are then ordered by a comparer the application has already withdrawn.

I want both properties to carry a change callback. For AllowCustomSort, the callback does nothing without an AssociatedObject, because attaching reads the flag for itself. Otherwise it adds the handler on true and removes it on false. WPF raises the callback only on a real change of value, so the subscription follows the flag step by step and the existing check on detach becomes correct as it stands. Keeping the handler hooked permanently and testing the flag inside it would be shorter, but it would still need something to withdraw an order already installed, so the callback is needed in any case.

Turning the flag off and replacing the sorter turn out to be one operation: take a sort this behavior installed and give it to another sorter, or to nobody. I put that in a single method, ReplaceSorter, with null meaning removal. To replay a sort it has to know which column was clicked, so the handler records the column in a field once CustomSort has been assigned. Reading the member and direction back from the old sorter is the alternative, but the visible code only ever writes those two members, and relying on the interface to make them readable is an assumption I don't need. The column already holds both values.

The method must not disturb an order that belongs to someone else. The items source may have been replaced since the last click, or other code may have set its own comparer on the view. So it looks up the current default view and goes on only if that view's CustomSort is the very object being retired. It also stops at once if no column has been recorded or the old sorter was null, which covers the ordinary start-up case where a bound sorter arrives before any click.

Take a grid where the column with SortMemberPath "Price" is showing Descending and sorter A is swapped for sorter B. Today nothing happens at the swap: CustomSort remains A, and the next click flips the column to Ascending under B, so the user never sees B's descending order without clicking twice. With the callback, B receives Descending and "Price" and becomes CustomSort immediately, while the header keeps its arrow. If the flag goes false instead, today A stays on the view and clicks still reach it. Afterwards the handler is gone, CustomSort is null, every column's SortDirection is null and the rows return to the source's order.

On removal I clear the arrows on all columns, not only the recorded one. The click code as described sets the direction of the clicked column, so a column sorted earlier may still carry an arrow. Once no custom order remains, any such arrow would be false. I leave the click path's own treatment of other headers as it is, since that is a separate matter.

There is one hazard the click path probably never meets. A ListCollectionView refuses a new CustomSort while a row is being added or edited, and a property can change at any time, including in the middle of an edit. The method therefore asks the grid to commit the row first and then checks IsAddingNew and IsEditingItem. If validation keeps the edit open, it leaves the present order alone instead of throwing out of a property change. The flag has already taken effect on the handler by then, and a new sorter is still used at the next click.

Two smaller consequences follow. A sorter that does not implement IComparer already fails the cast on a click; with an active sort it will now fail when it is assigned, which is earlier but the same mistake. Detaching should forget the recorded column, because the behavior could be attached to another grid afterwards and must not replay a column from the first. It leaves the rows in their current order, as it does now.

Tests should pin the transitions. Attaching with false and then setting true should make a header click install the sorter; setting false should stop clicks reaching it and reset the order and arrows. Swapping sorters should carry over member and direction, and null should clear them. A swap after the items source has changed should leave the new view untouched, and a swap during a row edit should commit the edit or change nothing.

@@ -3,8 +3,9 @@
  * AllowCustomSort is true at attach time, a Sorting handler is hooked. The handler takes over the
  * event, flips the clicked column's direction and copies that direction and the column's
  * SortMemberPath onto the sorter. It then installs the sorter as CustomSort on the items' default
- * ListCollectionView. AllowCustomSort is read only on attach and detach, so changing it in between
- * does not hook or unhook the handler.
+ * ListCollectionView. Both properties stay live while attached: changing AllowCustomSort hooks or
+ * unhooks the handler, and an active sort passes to a new CustomSorter. The sort is removed when
+ * the sorter becomes null or AllowCustomSort is turned off.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     public class DataGridCustomSortBehavior : Behavior<DataGrid>
     {
         public static readonly DependencyProperty CustomSorterProperty =
-            DependencyProperty.Register(nameof(CustomSorter), typeof(ICustomSort), typeof(DataGridCustomSortBehavior));
+            DependencyProperty.Register(nameof(CustomSorter), typeof(ICustomSort), typeof(DataGridCustomSortBehavior),
+                new PropertyMetadata(null, OnCustomSorterChanged));
 
         public ICustomSort CustomSorter
         {
@@ -30,12 +32,41 @@
         }
 
         public static readonly DependencyProperty AllowCustomSortProperty =
-            DependencyProperty.Register(nameof(AllowCustomSort), typeof(bool), typeof(DataGridCustomSortBehavior), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(AllowCustomSort), typeof(bool), typeof(DataGridCustomSortBehavior),
+                new PropertyMetadata(false, OnAllowCustomSortChanged));
 
         public bool AllowCustomSort
         {
             get { return (bool)GetValue(AllowCustomSortProperty); }
             set { SetValue(AllowCustomSortProperty, value); }
+        }
+
+        // The column of the last custom sort; null when there is none to hand over.
+        private DataGridColumn _sortedColumn;
+
+        private static void OnCustomSorterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridCustomSortBehavior)d).ReplaceSorter((ICustomSort)e.OldValue, (ICustomSort)e.NewValue);
+        }
+
+        private static void OnAllowCustomSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DataGridCustomSortBehavior)d;
+            if (behavior.AssociatedObject == null)
+            {
+                // OnAttached reads the flag itself.
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                behavior.AssociatedObject.Sorting += behavior.CustomSortingEvent;
+            }
+            else
+            {
+                behavior.AssociatedObject.Sorting -= behavior.CustomSortingEvent;
+                behavior.ReplaceSorter(behavior.CustomSorter, null);
+            }
         }
 
         #region Override methods
@@ -61,10 +92,51 @@
                 AssociatedObject.Sorting -= CustomSortingEvent;
             }
 
+            _sortedColumn = null;
             base.OnDetaching();
         }
 
         #endregion
+
+        // Hands the sort installed with oldSorter over to newSorter, or removes it if that is null.
+        private void ReplaceSorter(ICustomSort oldSorter, ICustomSort newSorter)
+        {
+            if (_sortedColumn == null || oldSorter == null || AssociatedObject == null || AssociatedObject.ItemsSource == null)
+            {
+                return;
+            }
+
+            // After a change of ItemsSource, or a sort set elsewhere, the order is not ours to touch.
+            var view = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource) as ListCollectionView;
+            if (view == null || !ReferenceEquals(view.CustomSort, oldSorter))
+            {
+                return;
+            }
+
+            // CustomSort cannot be set while a row is being added or edited.
+            AssociatedObject.CommitEdit(DataGridEditingUnit.Row, true);
+            if (view.IsAddingNew || view.IsEditingItem)
+            {
+                return;
+            }
+
+            if (newSorter != null)
+            {
+                newSorter.SortDirection = _sortedColumn.SortDirection ?? ListSortDirection.Ascending;
+                newSorter.SortedMember = _sortedColumn.SortMemberPath;
+            }
+            else
+            {
+                foreach (DataGridColumn column in AssociatedObject.Columns)
+                {
+                    column.SortDirection = null;
+                }
+
+                _sortedColumn = null;
+            }
+
+            view.CustomSort = (IComparer)newSorter;
+        }
 
         private void CustomSortingEvent(object sender, DataGridSortingEventArgs e)
         {
@@ -104,6 +176,7 @@
                 // The sorter must also implement IComparer, or this cast throws
                 // InvalidCastException; assigning CustomSort makes the view re-sort with it.
                 view.CustomSort = (IComparer)customSorter;
+                _sortedColumn = e.Column;
             }
         }
     }
